The getter that builds the product selection list is hard to read. Its rules sit in nested conditions and loops, the ownership rule compares an "is empty" test for inequality with a flag, and a break in the innermost loop quietly limits each product to one entry. Anyone changing a rule has to untangle all of it first.

Please make the selection rules readable as plain statements of what is offered. The list must stay exactly as it is: same products, order, item contents and list type, and still an empty list when no search parameter is set.

The getter reads the search parameter from the session, returns an empty list if there is none, and otherwise walks the cached products. For each one it checks the type, then the ownership, container type and tracking, then loops over the descriptions until one is in the current language. Only at that depth does it add an item. What the screen offers is therefore spread over two loops, three conditions and a break, and the list variable created at the top is only filled at the innermost level.

The hardest part to read is the ownership test. It asks whether product.CustomerOwned.Equals(string.Empty) differs from param.CustomerOwned, so the reader has to turn a double negative around, and a three-line comment exists just to explain the result. The type test has a milder form of the same trouble: it mentions param.Full twice, once negated, to express a simple choice between two type codes.

This is really a filter followed by a projection, so I want it written as a LINQ query: the rules in a where clause, the first matching description in a second from clause, and the item in the select. The less obvious rules become small private methods whose names say what they check. The container type and tracking checks are already plain, so they stay directly in the where clause.

I considered keeping the foreach and only flattening it with continue statements. That would remove the indentation, but the accumulator and the inner loop with its break would remain, and the break is the detail most easily lost in a later change. Take(1) states the same limit openly. I also prefer it to FirstOrDefault, which would need a null check afterwards, whereas with Take(1) a product lacking a suitable description simply contributes nothing.

For the type, take param.Full true. A product of type "FERT" passes today through the first half of the condition, and under the new form "FERT".Equals("FERT") is true as well. A product of type "LEER" fails both halves today, and "LEER".Equals("FERT") is false too. With param.Full false the string compared against becomes "LEER" and the outcomes swap. Any third type code fails in both forms, whichever way the flag is set.

For ownership, take param.CustomerOwned false and a product whose CustomerOwned is the empty string. Today the comparison is true != false, so it passes; with the named local, hasOwner is false and false == false passes. If CustomerOwned is "1000" instead, today gives false != false, which rejects it, and the new form gives true == false, which also rejects it. With the flag set to true, both forms reverse together, because negating one side and swapping the operator cancel out.

The order of evaluation deserves care. Today CustomerOwned is only touched once the type has matched, so a product of another type with a null owner causes no failure. The where clause keeps the type first, then ownership, container type and tracking, joined with &&, so the same short-circuiting holds. Descriptions are likewise only read for products that pass every rule. I keep the Equals calls on the product side rather than switching to ==, since that would change what happens with null values.

The language lookup through GetSapConnector is repeated for each description examined. It is tempting to fetch it once before the query, but then it would also run when no product matches, and if the lookup can fail for an unmapped language, the empty case would behave differently. I leave it inside the description check, so it runs exactly when it does now. Take(1) stops after the first match, just as the break does.

The property is typed as object, so whatever binds to it may depend on the concrete type. Ending the query with ToList() hands over a List<QuantityCacheItem> as before, fully built inside the getter, not a deferred query that would run again on each enumeration. The early return creates its own empty list of the same type. The explicit Product type in the first from clause handles the untyped Hashtable values by casting, as the foreach does, and enumeration order is untouched. The only new import is System.Linq; System.Collections is still needed for Hashtable.

A test should pin the four combinations of type and param.Full plus one unknown type, and the four combinations of owner and param.CustomerOwned. It should also cover a product with two descriptions in the current language, which must give one item carrying the first description, a product with none, which must give no item, and a null search parameter, which must give an empty list. Whether the session and the product cache can easily be replaced in a test still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.BO.Util;
 using Vallalor.Babel.BabelAppContext;
@@ -24,47 +25,25 @@
         {
             get
             {
-                List<QuantityCacheItem> searchResults = new List<QuantityCacheItem>();
-
                 ProductSearchParameter param = session.ActualProductSearchParameter;
                 // With no search parameter set, an empty list is returned, so the bound control
                 // shows nothing.
                 if (param == null)
                 {
-                    return searchResults;
+                    return new List<QuantityCacheItem>();
                 }
 
                 Hashtable products = PersistenceConnection.Instance.GetProducts();
 
-                foreach (Product product in products.Values)
-                {
-                    // Full keeps type "FERT" and not full keeps "LEER"; any other type never
-                    // matches.
-                    if ((param.Full && product.ProductType.Equals("FERT"))
-                        || (!param.Full && product.ProductType.Equals("LEER")))
-                    {
-                        // A product passes when "CustomerOwned is empty" differs from
-                        // param.CustomerOwned: true keeps products with an owner, and false keeps
-                        // those without one.
-                        if (product.CustomerOwned.Equals(string.Empty) != param.CustomerOwned
+                // Products without a description in the mapped current language are left out, and
+                // Take(1) keeps it to at most one item per product.
+                return (from Product product in products.Values
+                        where HasRequestedType(product, param)
+                            && HasRequestedOwnership(product, param)
                             && product.ContainerType.Equals(param.ContainerType)
-                            && product.IsTracked)
-                        {
-                            foreach (ProductDescription desc in product.ProductDescriptions)
-                            {
-                                // Products without a description in the mapped current language
-                                // are left out, and the break keeps it to at most one item per
-                                // product.
-                                if (desc.Language.Equals(BabelContext.Languages.GetSapConnector(BabelContext.CultureInfo.TwoLetterISOLanguageName)))
-                                {
-                                    searchResults.Add(new QuantityCacheItem(product.ProductNumber, string.Empty, 0, desc.Description, string.Empty, string.Empty, string.Empty, false, string.Empty, string.Empty, string.Empty, false));
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                return searchResults;
+                            && product.IsTracked
+                        from desc in product.ProductDescriptions.Cast<ProductDescription>().Where(IsInCurrentLanguage).Take(1)
+                        select new QuantityCacheItem(product.ProductNumber, string.Empty, 0, desc.Description, string.Empty, string.Empty, string.Empty, false, string.Empty, string.Empty, string.Empty, false)).ToList();
             }
         }
 
@@ -86,5 +65,23 @@
         protected override void BarcodeScanned(string barcode)
         {
         }
+
+        // Full keeps type "FERT" and not full keeps "LEER"; any other type never matches.
+        private bool HasRequestedType(Product product, ProductSearchParameter param)
+        {
+            return product.ProductType.Equals(param.Full ? "FERT" : "LEER");
+        }
+
+        // True keeps products with an owner, and false keeps those without one.
+        private bool HasRequestedOwnership(Product product, ProductSearchParameter param)
+        {
+            bool hasOwner = !product.CustomerOwned.Equals(string.Empty);
+            return hasOwner == param.CustomerOwned;
+        }
+
+        private bool IsInCurrentLanguage(ProductDescription desc)
+        {
+            return desc.Language.Equals(BabelContext.Languages.GetSapConnector(BabelContext.CultureInfo.TwoLetterISOLanguageName));
+        }
     }
 }
